An AccessSpecificationOd is meant to say which single object dictionary entry a get-OD request is about, by index, by one of the names, or by start index. Today it can hold several of these at once. If a request object is reused and given a different child, the earlier one stays, so the request is ambiguous and is written out with both. We want at most one child held at a time, with the most recent choice winning, including when a document carrying several children is read. Setting a child to null must affect only that child, and nodeId must be left alone.

The class describes one target for an object dictionary request, and each of its seven children is a different way to point at that target. At present every child setter does nothing but store its value, for example `m_Index= value;`, and the header comment says outright that any combination may be set at the same time. Nothing in the setters relates one child to another, so the object can quietly end up pointing at two things.

That matters because of how the object is consumed. NIChannel tests the children one by one for non-null and takes the object name from `Index`, `DomainName`, `EventName` or `PiName` accordingly. With two of them non-null, which one takes effect depends on how those tests are arranged, not on what the caller last asked for. I think the schema treats these children as alternatives, since one request for one entry makes no sense with two identities, but that is my inference from the shape of the class and from its consumer, and it is worth checking against the schema document.

A concrete case is an object that starts with `Index = new Index { index = 999 }` and is then reused with `PiName` set to an instance whose `name` is "PID1". Under the present lines the second assignment touches only `m_PiName`, so `Index` still returns the 999 entry and both children are emitted on serialization. Under the new lines the `PiName` setter first calls `ClearChildren`, which nulls all seven fields, and then stores the new value. `Index` then returns null, `PiName` returns the "PID1" instance, and only that child is written.

The rule belongs in the setters because they are the point where a choice is made, and because both calling code and XmlSerializer go through them. Leaving it to callers would mean that each of them has to remember to null the other six properties before reuse. Checking at write time would be too late to help: by then the object no longer knows which child was set last, and code that reads the properties directly would still see two.

Collapsing the children into a single choice property is the other obvious route, but NIChannel and the tests use the individual properties by name, so those have to stay as they are. Throwing when a second child is set is also possible, yet it would turn ordinary reuse of a request object into an exception, and it would make a document with two children unreadable. Replacing the previous choice is gentler and matches what someone assigning a new target most likely means.

The null case needs care. Assigning null is a way of withdrawing one child, not of choosing it, so the setters call `ClearChildren` only when `value != null`. If `DomainName` is held and someone writes `Index = null`, `m_Index` becomes null, as it was already, and `DomainName` survives. An unconditional clear would make that harmless line wipe the real target. Assigning null to the child that is held still leaves the object with no target, exactly as it does now.

Assigning a property to itself is safe as well. The value has been evaluated before the setter body runs, so clearing the field first and then storing `value` puts the same reference back. The order inside the setter does matter: clearing after the store would throw away the child that was just chosen, so the call has to come first in all seven.

Reading changes in one respect. When a document carries an `Index` element followed by a `DomainName` element, the present setters keep both. With the new ones the later `DomainName` replaces the `Index`, and writing the object back gives one child instead of two. I accept that, since such a document does not identify a single entry in the first place. A document with one child fills the same field as before, and the element names and namespaces are not touched, so well-formed requests keep their format.

I prefer one shared private method to having each setter null its six siblings. Seven hand-written lists of six fields are easy to get wrong, and a missed field would bring the same problem back for one pair only. `ClearChildren` deliberately covers the child elements and nothing else: `nodeId` is an attribute beside the choice, so it keeps its value when the target changes. The header comment has to change too, because its remarks about plain get/set properties and free combinations would both be false.

Tests should set each child after a different one and assert that only the latest is non-null, which would catch a setter that forgets the call or a field missing from the shared method. Beyond that, they should pin that assigning null to one child leaves another in place, that `nodeId` survives a change of child, and that deserializing two children keeps the last one. The existing initializer that sets only `Index` to 999 needs no change, since clearing an empty object has no effect.

@@ -1,9 +1,10 @@
 /*
  * Maps one XML element onto objects for XmlSerializer: seven optional child elements, each held as
- * a reference to its own schema type, plus a nodeId attribute. Every property is a plain get/set
- * over a private field, so reading a document fills the fields and writing one emits whichever
- * children are non-null. The class sets no rule among the children, so any combination of them may
- * be set at the same time.
+ * a reference to its own schema type, plus a nodeId attribute. The children are alternative ways
+ * to point at one object dictionary entry, so at most one of them is held at a time: setting a
+ * child to a non-null value drops the one held before, while setting a child to null affects only
+ * that child. Reading a document uses the same setters, so if it carries several children the last
+ * one read is kept. Writing emits the child that is non-null, if any.
  */
 using System;
 using System.Xml;
@@ -61,6 +62,10 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					ClearChildren();
+				}
 				m_Index= value;
 			}
 		}
@@ -74,6 +79,10 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					ClearChildren();
+				}
 				m_VariableName= value;
 			}
 		}
@@ -87,6 +96,10 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					ClearChildren();
+				}
 				m_VariableListName= value;
 			}
 		}
@@ -100,6 +113,10 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					ClearChildren();
+				}
 				m_DomainName= value;
 			}
 		}
@@ -113,6 +130,10 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					ClearChildren();
+				}
 				m_EventName= value;
 			}
 		}
@@ -126,6 +147,10 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					ClearChildren();
+				}
 				m_PiName= value;
 			}
 		}
@@ -139,8 +164,27 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					ClearChildren();
+				}
 				m_StartIndex= value;
 			}
+		}
+
+		/// <summary>
+		/// Drops whichever child element is held, so that the setter calling this can store the
+		/// new choice as the only one. The nodeId attribute is not part of the choice and is kept.
+		/// </summary>
+		private void ClearChildren()
+		{
+			m_Index = null;
+			m_VariableName = null;
+			m_VariableListName = null;
+			m_DomainName = null;
+			m_EventName = null;
+			m_PiName = null;
+			m_StartIndex = null;
 		}
 
 		/// <summary nodeId="10106">
